The cross-promotion test starts a loopback HTTP server but only stops it when the more-games image arrives in time. If that wait fails, the listener stays open with a request pending for the rest of the run. Making the test always stop it exposes a second problem: the pending handler would then fail on a background thread. The test should always release its server, survive that shutdown, and confirm the image came from it.

In CrossPromotionAdFromLoopback, an HttpListener is started on a free loopback port and a single BeginGetContext is queued. The callback calls http.EndGetContext(r) with no guard, writes four bytes and closes the response. The test then calls Menu with the config, waits with Game.RunUntil for MyCustomAdManager.instance.IsMyAdReady(), and only after that calls http.Stop(). RunUntil probably throws when its 10 game seconds pass without the condition holding, since it is given a description to report. In that case http.Stop() is never reached. The listener stays bound to 127.0.0.1 on that port, and the queued context stays pending for as long as the test process lives.

The plain remedy is to put the Menu call and the wait in a try, with http.Stop() in the finally, matching how Menu and Do already restore state in their own finally blocks. That alone is not enough. Stopping an HttpListener with a BeginGetContext still outstanding completes the async call, so the callback runs and EndGetContext throws, usually HttpListenerException or ObjectDisposedException. Because that happens on a thread-pool thread, an unhandled exception there would take down the whole test host instead of just failing this test. So the callback body goes in a try that catches those two exceptions and does nothing else. A broader catch would also hide a real failure while writing the response, which I do not want.

When the server does answer, I also want the test to prove that the image came from this loopback server. Today the test checks readiness but never checks that the request reached the listener. I set a served flag inside the callback after the bytes are written and before Response.Close(). The game can only have the full response after Close, so the flag is set before IsMyAdReady can turn true. I assert it once the finally has run. This adds a check and drops none: the Assert.Null on MoreGamesImage1 and everything after it stay as they are.

For example, if the game fetches g.png, the callback serves the bytes 137, 80, 78, 71, served becomes true, RunUntil returns, the finally stops an idle listener, and Assert.True(served) passes. This is the same outcome as today, with one more check. If the game never fetches, RunUntil gives up after 10 seconds. Today the port stays open and nothing else happens. With the change, the finally stops the listener, the callback runs, and EndGetContext throws and is caught. The test fails on the RunUntil message alone, and the port is released.

The comment above BeginGetContext stays true, since it is still one request answered with four bytes. I extend it to explain why the callback is guarded. The MoreGamesData and per-frame sleep comments move into the try unchanged.

@@ -277,16 +277,37 @@
         var http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
+        bool served = false;
         // Only one BeginGetContext is made, so the server answers one request with these four
-        // bytes and then closes it.
-        http.BeginGetContext(r => { var c = http.EndGetContext(r); c.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 }); c.Response.Close(); }, null);
-        // MoreGamesData is a JSON string inside the config, so its quotes are escaped twice; only
-        // the Game2 image and link are given.
-        Menu("\"MyGameSmallAd_Icon_Link\": \"\", \"MoreGamesData\": \"{\\\"Game2_Image\\\": \\\"" + url + "g.png\\\", \\\"Game2_Link\\\": \\\"https://apps.example/g2\\\"}\"");
-        // Each frame sleeps 20 ms of real time so the download can finish within the 10 game
-        // seconds.
-        Game.RunUntil(() => { System.Threading.Thread.Sleep(20); return MyCustomAdManager.instance.IsMyAdReady(); }, 10f, "the more-games image");
-        http.Stop();
+        // bytes and then closes it. Stopping the listener before a request arrives still runs the
+        // callback, and EndGetContext then throws on a pool thread; that is caught so it cannot
+        // bring down the test run.
+        http.BeginGetContext(r =>
+        {
+            try
+            {
+                var c = http.EndGetContext(r);
+                c.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 });
+                served = true;
+                c.Response.Close();
+            }
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+        }, null);
+        // The finally stops the listener even when the image never arrives, so the port is not
+        // left open for the rest of the run.
+        try
+        {
+            // MoreGamesData is a JSON string inside the config, so its quotes are escaped twice; only
+            // the Game2 image and link are given.
+            Menu("\"MyGameSmallAd_Icon_Link\": \"\", \"MoreGamesData\": \"{\\\"Game2_Image\\\": \\\"" + url + "g.png\\\", \\\"Game2_Link\\\": \\\"https://apps.example/g2\\\"}\"");
+            // Each frame sleeps 20 ms of real time so the download can finish within the 10 game
+            // seconds.
+            Game.RunUntil(() => { System.Threading.Thread.Sleep(20); return MyCustomAdManager.instance.IsMyAdReady(); }, 10f, "the more-games image");
+        }
+        finally { http.Stop(); }
+        // The image came from the loopback server.
+        Assert.True(served);
         // No Game1 image was given, so its slot stays null.
         Assert.Null(GeneralManager.instance.MoreGamesImage1);
         Do("MainMenuNew.MoreGamesClicked");
